The pipe property grid can set the real length or band count on one pipe or on every pipe in the document, with nothing in between. Someone who wants one branch to share a value has to edit each pipe by hand or overwrite the other branches. Offer both values for the selected pipe and everything below it, under a "Change From Here Down" group, with the same exempt pipes and a single transaction. The document-wide band count also asks each pipe's length rule instead of its band count rule; every batch should respect the right one.

The grid gives me two extremes today. The ordinary Pipe entries write Length0 or Banding on this one object, and the two entries in the 일괄변경 category loop over Document.Elements.OfType<P_Pipe>() and write to every pipe that is not exempt. A piping tree is laid out branch by branch, so the natural unit for a shared length is often a branch, and neither extreme fits it.

While reading the two document-wide handlers I also find a real defect. The length handler asks pipe.OnRealLengthChanging(val) before it writes pipe.Length0, which is right. The band count handler asks the same pipe.OnRealLengthChanging(val) before it writes pipe.Banding. The single-pipe band count entry asks OnBandingChanging(val), so the same number can be refused when entered on one pipe and accepted when entered for all.

That matters because the hooks are meant to differ. P_OutPipe overrides both OnRealLengthChanging and OnBandingChanging, so a pipe type with its own view on each value does exist. What its overrides decide still has to be checked, but asking a length rule about a band count is wrong whatever they return.

The cause is duplication. The exemption tests for P_OutDoorModule, P_TJoint and a P_EEVKit with exactly one output pipe are written out twice, together with the transaction and the acceptance check, and the second copy kept the first one's hook. Adding a branch scope in the same style would mean four copies of that loop. I would rather split it into the parts that vary: which pipes, and which value.

For the value, I put the question and the write together in ApplyRealLength and ApplyBanding. Each asks its own Changing hook, writes only on acceptance, and returns whether it wrote. The single-pipe entries use them too and raise the Changed hook when the result is true, so their behaviour stays as it is. With one acceptance path per value, the batch can no longer pick the wrong hook.

For the scope, GetAllBatchPipes returns every non-exempt pipe in the document, and GetBatchPipesFromHere narrows that list to this pipe and the ones below it. The exemption rule becomes IsBatchExempt, with the same three tests in the same order. A pipe whose From or To is an outdoor module or a T-joint is still passed over, and so is a pipe leaving an EEV kit whose OutputPipeCount is 1.

To decide what counts as below, I climb from each candidate pipe through Parent until I meet the selected pipe or run out of nodes. The alternative is to go down from the selected pipe through To. I prefer the climb because To can be an explicit reference: P_MCU assigns output2.To = output1.To, so two pipes can end at the same node. A walk along To would let the second pipe claim whatever hangs below the first, whereas each element has only one Parent. The cost is one short climb per pipe each time a value is entered, which should be negligible for a drawing edited by hand.

Take an outdoor module feeding pipe A, which ends at a joint with pipes B and C, where B ends at another joint with pipes D and E. Suppose all five have a Length0 of 3, and I want 7.5 on B's branch. With the present Change All entry, 7.5 goes to B, C, D and E if their hooks accept it, and A is left alone because its From is the outdoor module. C is overwritten although nobody wanted that. With the new entry on B, the climb from D reaches B, so does the one from E, and B matches itself at once. C climbs through the first joint to A without meeting B and stays at 3.

For the band count, imagine a pipe type that accepts lengths up to 50 but band counts only up to 5. Entering 20 in the present Change All band count calls OnRealLengthChanging(20), which returns true, and Banding becomes 20. With ApplyBanding the call is OnBandingChanging(20), which returns false, and Banding keeps its old value. The mirrored case changes as well: a count that the length rule would have refused, but the band rule allows, now gets through. Both are visible differences in the existing entry, and both are intended.

I include the selected pipe in its own scope, because the field shows that pipe's value and someone typing over it expects it to change. If the selected pipe is itself exempt, it keeps its value while the pipes below it change, just as a document-wide change already passes over an exempt pipe it is started from. Starting at A in the example therefore sets B, C, D and E but not A.

The scope is looked up inside SetValue, when the value is entered, and not while the grid entries are being built. The grid can stay open while the layout changes, and a list captured earlier could then miss a new pipe. The lookup is finished before the transaction opens, so the loop inside it only offers the value to a fixed list. There is still one BeginTransaction and one EndTransaction per entry, so a branch change should undo as one step, as the document-wide one presumably does.

I deliberately leave one present trait alone: the batch handlers do not raise OnRealLengthChanged or OnBandingChanged for each pipe. P_OutPipe overrides OnRealLengthChanged, and calling it in a loop inside an open transaction could have effects I would need to study first. The new scope follows the same rule, and the comment on the hooks says so, since it is easy to assume otherwise.

The two document-wide entries keep their category, group, labels, source properties and relative order. The new pair follows them at the end of the list under its own group, so nothing earlier in the grid moves. The comment on the file mentions no grid entries and the one on GetXProperties mentions only the old ones, so they have to describe the new ones as well. No stored key changes, because everything still goes through Length0 and Banding.

Tests should pin the scope first: on the tree above, a change from B reaches B, D and E and leaves C, and a change from A leaves A itself. A second group should use a P_Pipe subclass whose two Changing hooks disagree and check that both band count batches follow OnBandingChanging while both length batches follow OnRealLengthChanging. A last case should confirm that a pipe leaving an EEV kit with one output is passed over in the branch scope as well as in the document-wide one.

@@ -3,7 +3,9 @@
  * system-check sizes all stored in Params. From and To use explicit element references when set
  * and otherwise fall back to the parent and the first child node. The Drop methods splice a new
  * joint under the pipe, re-hang the former target below it and attach the dropped material or
- * indoor units. After a system check, DvmLayoutCaller results are parsed into line sizes, database
+ * indoor units. The property grid can set the real length and band count of one pipe, of a pipe
+ * and everything below it, or of the whole document.
+ * After a system check, DvmLayoutCaller results are parsed into line sizes, database
  * IDs and the equivalent length. P_DoasPipe changes only how the second pipe of an MCU port pair
  * is found.
  */
@@ -149,8 +151,8 @@
         /// <summary>
         /// Appends to the base list in a fixed order: real length, equivalent length, band count,
         /// liquid and gas sizes, the high-pressure gas size only when the outdoor HType is "HR",
-        /// then the two Change All entries. Sizes and equivalent length are read-only because the
-        /// system check fills them.
+        /// then the two Change All entries and the two entries for this pipe and everything below
+        /// it. Sizes and equivalent length are read-only because the system check fills them.
         /// </summary>
         public override List<XProperty> GetXProperties()
         {
@@ -165,7 +167,7 @@
                 SourceProperty = "Length0",
                 Label = StringService.TR("Pipe real length", "배관 실제 길이"),
                 GetValue = (src) => { return Length0; },
-                SetValue = (src, val) => { if (OnRealLengthChanging(val)) { Length0 = val; OnRealLengthChanged(); } },
+                SetValue = (src, val) => { if (ApplyRealLength(val)) OnRealLengthChanged(); },
             };
 
             var eqLenProp = new XPipeLengthProperty
@@ -186,7 +188,7 @@
                 SourceProperty = "Banding",
                 Label = StringService.TR("Band count", "밴딩"),
                 GetValue = (src) => { return Banding; },
-                SetValue = (src, val) => { if (OnBandingChanging(val)) { Banding = val; OnBandingChanged(); } },
+                SetValue = (src, val) => { if (ApplyBanding(val)) OnBandingChanged(); },
             };
 
             list.AddRange(new XProperty[]
@@ -228,76 +230,15 @@
                 SetValue = (src, val) => RHG = val,
             };
 
-            // Applies one length to every pipe in the document inside a single transaction,
-            // skipping pipes that touch an outdoor module or a T-joint and pipes leaving an EEV
-            // kit with exactly one output pipe. Each pipe's own OnRealLengthChanging can still
-            // refuse, and OnRealLengthChanged is not raised per pipe.
-            var changeAllRealLenProp = new XPipeLengthProperty
-            {
-                Category = "일괄변경",
-                Group = StringService.TR("Change All"),
-                Source = this,
-                SourceProperty = "Length0",
-                Label = StringService.TR("Pipe real length", "배관 실제 길이"),
-                GetValue = (src) => { return Length0; },
-                SetValue = (src, val) =>
-                {
-                    Document.BeginTransaction();
-                    foreach (var pipe in Document.Elements.OfType<P_Pipe>())
-                    {
-                        if(pipe.From is P_OutDoorModule || pipe.To is P_OutDoorModule)
-                            continue;
-                        if(pipe.From is P_TJoint || pipe.To is P_TJoint)
-                            continue;
-                        if (pipe.From is P_EEVKit)
-                        {
-                            var eevKit = pipe.From as P_EEVKit;
-                            if (eevKit.OutputPipeCount == 1)
-                                continue;
-                        }
-
-                        if (pipe.OnRealLengthChanging(val))
-                        {
-                            pipe.Length0 = val;
-                        }
-                    }
-                    Document.EndTransaction();
-                },
-            };
-
-            // Uses the same skip rules and single transaction as the length batch; each pipe's
-            // acceptance check here is its real-length hook, given the band count, and
-            // OnBandingChanged is not raised.
-            var changeAllBandingProp = new XIntProperty
-            {
-                Category = "일괄변경",
-                Group = StringService.TR("Change All"),
-                Source = this,
-                SourceProperty = "Banding",
-                Label = StringService.TR("Band count", "밴딩"),
-                GetValue = (src) => { return Banding; },
-                SetValue = (src, val) =>
-                {
-                    Document.BeginTransaction();
-                    foreach (var pipe in Document.Elements.OfType<P_Pipe>())
-                    {
-                        if (pipe.From is P_OutDoorModule || pipe.To is P_OutDoorModule)
-                            continue;
-                        if (pipe.From is P_TJoint || pipe.To is P_TJoint)
-                            continue;
-                        if (pipe.From is P_EEVKit)
-                        {
-                            var eevKit = pipe.From as P_EEVKit;
-                            if (eevKit.OutputPipeCount == 1)
-                                continue;
-                        }
-
-                        if (pipe.OnRealLengthChanging(val))
-                            pipe.Banding = val;
-                    }
-                    Document.EndTransaction();
-                },
-            };
+            // Both groups offer the same two values and differ only in the pipes they reach: the
+            // whole document, or this pipe and everything below it.
+            var allGroup = StringService.TR("Change All");
+            var changeAllRealLenProp = CreateBatchLengthProperty(allGroup, GetAllBatchPipes);
+            var changeAllBandingProp = CreateBatchBandingProperty(allGroup, GetAllBatchPipes);
+
+            var downGroup = StringService.TR("Change From Here Down", "이 배관부터 하위 변경");
+            var changeDownRealLenProp = CreateBatchLengthProperty(downGroup, GetBatchPipesFromHere);
+            var changeDownBandingProp = CreateBatchBandingProperty(downGroup, GetBatchPipesFromHere);
 
             list.AddRange(new XProperty[]
             {
@@ -308,7 +249,9 @@
             list.AddRange(new XProperty[]
             {
                 changeAllRealLenProp,
-                changeAllBandingProp });
+                changeAllBandingProp,
+                changeDownRealLenProp,
+                changeDownBandingProp });
 
             return list;
         }
@@ -481,6 +424,75 @@
         }
 
         #endregion PropertyGrid
+
+        #region Batch Change
+
+        /// <summary>
+        /// Builds a real length entry that writes to every pipe getPipes returns. The pipes are
+        /// looked up when a value is entered, not when the grid is built, so pipes added or moved
+        /// in between are taken into account.
+        /// </summary>
+        private XPipeLengthProperty CreateBatchLengthProperty(string group, Func<List<P_Pipe>> getPipes)
+        {
+            return new XPipeLengthProperty
+            {
+                Category = "일괄변경",
+                Group = group,
+                Source = this,
+                SourceProperty = "Length0",
+                Label = StringService.TR("Pipe real length", "배관 실제 길이"),
+                GetValue = (src) => { return Length0; },
+                SetValue = (src, val) => { ChangePipes(getPipes(), o_ => o_.ApplyRealLength(val)); },
+            };
+        }
+
+        /// <summary>
+        /// The band count counterpart of CreateBatchLengthProperty.
+        /// </summary>
+        private XIntProperty CreateBatchBandingProperty(string group, Func<List<P_Pipe>> getPipes)
+        {
+            return new XIntProperty
+            {
+                Category = "일괄변경",
+                Group = group,
+                Source = this,
+                SourceProperty = "Banding",
+                Label = StringService.TR("Band count", "밴딩"),
+                GetValue = (src) => { return Banding; },
+                SetValue = (src, val) => { ChangePipes(getPipes(), o_ => o_.ApplyBanding(val)); },
+            };
+        }
+
+        /// <summary>
+        /// Runs the change on each pipe inside a single transaction. A pipe that refuses the value
+        /// keeps its own and does not stop the others.
+        /// </summary>
+        private void ChangePipes(List<P_Pipe> pipes, Action<P_Pipe> change)
+        {
+            Document.BeginTransaction();
+            foreach (var pipe in pipes)
+                change(pipe);
+            Document.EndTransaction();
+        }
+
+        /// <summary>
+        /// Every pipe in the document that a batch change may touch.
+        /// </summary>
+        private List<P_Pipe> GetAllBatchPipes()
+        {
+            return Document.Elements.OfType<P_Pipe>().Where(o_ => !o_.IsBatchExempt).ToList();
+        }
+
+        /// <summary>
+        /// This pipe and the pipes below it, without the exempt ones. An exempt pipe only keeps
+        /// its own value; the pipes below it are still included.
+        /// </summary>
+        private List<P_Pipe> GetBatchPipesFromHere()
+        {
+            return GetAllBatchPipes().Where(o_ => o_.IsSameOrUnder(this)).ToList();
+        }
+
+        #endregion Batch Change
 
         #region SystemCheck
 
@@ -579,7 +591,8 @@
 
         /// <summary>
         /// By default the hooks accept every value and do nothing after a change; subclasses
-        /// override them to refuse or react.
+        /// override them to refuse or react. A batch change asks the Changing hook of each pipe
+        /// but does not raise the Changed hooks.
         /// </summary>
         protected virtual bool OnRealLengthChanging(double len) { return true; }
 
@@ -588,6 +601,53 @@
         protected virtual bool OnBandingChanging(double cnt) { return true; }
 
         protected virtual void OnBandingChanged() { }
+
+        /// <summary>
+        /// Writes the real length if OnRealLengthChanging accepts it and tells whether it did.
+        /// Raising OnRealLengthChanged is left to the caller.
+        /// </summary>
+        private bool ApplyRealLength(double len)
+        {
+            if (!OnRealLengthChanging(len))
+                return false;
+
+            Length0 = len;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the band count if OnBandingChanging accepts it and tells whether it did. Raising
+        /// OnBandingChanged is left to the caller.
+        /// </summary>
+        private bool ApplyBanding(int cnt)
+        {
+            if (!OnBandingChanging(cnt))
+                return false;
+
+            Banding = cnt;
+            return true;
+        }
+
+        /// <summary>
+        /// True for pipes that batch changes pass over: those touching an outdoor module or a
+        /// T-joint, and those leaving an EEV kit with exactly one output pipe.
+        /// </summary>
+        private bool IsBatchExempt
+        {
+            get
+            {
+                var from = From;
+                var to = To;
+
+                if (from is P_OutDoorModule || to is P_OutDoorModule)
+                    return true;
+                if (from is P_TJoint || to is P_TJoint)
+                    return true;
+
+                var eevKit = from as P_EEVKit;
+                return eevKit != null && eevKit.OutputPipeCount == 1;
+            }
+        }
 
         /// <summary>
         /// Position in the parent material's OutputPipes; -1 when the parent is not a P_Material or
@@ -675,6 +735,23 @@
             }
         }
 
+        /// <summary>
+        /// Climbs the Parent chain from this pipe and tells whether it meets top, which counts as
+        /// under itself. It does not follow To, because two pipes of an MCU can end at the same
+        /// node while that node has only one parent.
+        /// </summary>
+        private bool IsSameOrUnder(P_Pipe top)
+        {
+            P_Node node = this;
+            while (node != null)
+            {
+                if (node == top)
+                    return true;
+                node = node.Parent as P_Node;
+            }
+            return false;
+        }
+
         public void UpdateMCUPipe()
         {
 
